In the match rooms, the local player's shot display gives no clear sign that the round's shots are about to run out. The bar always keeps at least one slot lit while any shot remains, so a few dozen shots and the very last one look the same, and the number beside it never changes appearance.

Make the number draw attention once only a tenth or less of the round's shots remain, and stay marked at zero. It should return to its normal look when the count recovers. The threshold and warning colour should be adjustable in the inspector, and the warning can be switched off.

The local player's shots are drawn in two ways: a number in lab_Bullet and a bar made of nine UISprite slots. In all three match modes the slot count is the raw shot count times the bar length, divided by that mode's maximum, in integer arithmetic. When the result falls below 1 while shots remain, it is raised to 1. That floor is sensible, since an empty bar would wrongly say the player is out, but it also means the bar stops carrying information exactly when the player needs it most.

Take a maximum of 300. With 67 shots left, 67*9/300 is 603/300, which gives 2 slots. With 66 left it is 594/300, which gives 1, and with a single shot left the division gives 0 and the floor lifts it back to 1. So everything from 66 down to 1 leaves one lit slot. Only the digits tell those cases apart, and nothing in these calculations makes the digits look any different.

The number is the right place for the warning, because it is the part that still changes in that range. I considered making the last slot disappear earlier or changing the rounding, but that would alter what the bar means for every count and would show an empty bar with shots still available. A text tip is the other obvious route, but it would need a new localised message whose key I would have to assume exists. Tinting a label the panel already holds needs neither.

The warning should pulse rather than merely switch colour, since a player's eyes are on the table and not on the corner of the screen. While shots are low but not gone, each frame blends the label between its normal colour and colBulletLow using Mathf.PingPong on Time.time * 2, which completes a full cycle in one second. At zero there is nothing left to hurry for, so the label rests on the warning colour instead of flashing on. Above the threshold it returns to the colour it started with.

The threshold is a share of the maximum instead of a fixed count, because the three modes each divide by a maximum of their own and a fixed count would mean something different in each. I compare bulletNum * 100 with maxNum * lowBulletPercent, so no rounding is involved. With the default of 10 and a maximum of 300, 31 shots give 3100 against 3000 and the label stays normal; 30 shots give 3000 against 3000 and it starts to pulse. One shot also pulses, and zero shots give the steady warning colour. Before the change all of these counts leave the label's colour alone.

The fast-match mode needs a little care. Its label text comes from BulletNumTo, while its bar uses the raw bulletNum over m_iTurnLeftShotNum[0]. The warning has to follow the raw count as well; comparing the converted figure with a raw maximum would mix two units and move the threshold. Passing the same pair of values that the slot calculation uses keeps the number and the bar describing the same quantity.

The normal colour has to be remembered before anything tints the label, and Start is the natural moment, next to where the nine slots are set up. Each warning update sits directly after the slot calculation, which already reads the length of that array, so it can only succeed once Start has run and the remembered colour is valid. In the grand-prix and daily versions an early return precedes the calculation; when it is taken, the warning keeps its last state, just as the slots do. That seems better than guessing a proportion when the bar itself cannot be computed.

The two settings are serialized public fields, in line with the other widgets on this panel. Existing scenes have no stored value for them, so they should take the initialisers, 10 percent and red. A percentage of 0 turns the feature off, and that needs an explicit check: without it, zero shots would compare 0 with 0 and still count as low. I run the pulse first in Update, ahead of the player lookup and the two timing checks, and it does nothing unless the flag is set, so those checks run as they do now.

Callers need no change. The mediator keeps calling SetDailyShotNum, SetGrandPrixShotNum and SetFastMatchShotNum with the same arguments, and the label text and slot arithmetic are unaffected. The one assumption I would check is that no other code sets the colour of lab_Bullet, since the field is public; probably nothing does, but if it did, the remembered colour would win at the next shot update.

A test should pin the boundary first: with a maximum of 300, 31 leaves the normal colour and 30 begins the pulse. It should then go to 0 and expect exactly colBulletLow even after several frames, and go back up to 300 and expect the starting colour again, including when the previous frame left the label halfway through a blend. Setting lowBulletPercent to 0 should keep the normal colour at every count. One fast-match case should use a bet above 1, so that the converted number and the raw count differ, and confirm that the raw count decides.

@@ -53,6 +53,25 @@
         [SerializeField]
         public UILabel lab_Bullet;//动态文字
         /// <summary>
+        /// Share of the round's shots, in percent, at or below which lab_Bullet warns the local
+        /// player. 0 turns the warning off.
+        /// </summary>
+        [SerializeField]
+        public int lowBulletPercent = 10;
+        /// <summary>
+        /// Colour lab_Bullet pulses towards while shots are low, and keeps when none are left.
+        /// </summary>
+        [SerializeField]
+        public Color colBulletLow = Color.red;
+        /// <summary>
+        /// Colour of lab_Bullet before any warning, read in Start.
+        /// </summary>
+        Color m_colBulletNormal;
+        /// <summary>
+        /// True while shots are low but not used up, so Update keeps the label pulsing.
+        /// </summary>
+        bool m_bIsBulletPulsing = false;
+        /// <summary>
         /// Nine bar segments found in Start as the children spr_Progress_1 to spr_Progress_9 of
         /// spr_Bullet. Their length (9) is the scale used by every bullet-bar calculation below.
         /// </summary>
@@ -126,6 +145,7 @@
             lab_GrandPrixIntegral.gameObject.SetActive(false);
 
             spr_Bullet.gameObject.SetActive(false);
+            m_colBulletNormal = lab_Bullet.color;
             // Slot i holds the bone named spr_Progress_(i+1), so slot 0 is spr_Progress_1.
             sprArr_BulletProgress = new UISprite[9];
             for (int i = 0; i < sprArr_BulletProgress.Length; i++)
@@ -522,11 +542,37 @@
         #endregion
 
         /// <summary>
-        /// Each frame, runs the network-delay check while a type-1 shot request is outstanding, and
-        /// the idle check otherwise.
+        /// Decides from the raw shot count whether the local player's shots label warns. Low counts
+        /// pulse in Update, zero keeps the warning colour, and anything else restores the normal
+        /// colour.
+        /// </summary>
+        private void UpdateBulletWarning(int bulletNum, int maxNum)
+        {
+            bool isLow = lowBulletPercent > 0 && bulletNum * 100 <= maxNum * lowBulletPercent;
+            m_bIsBulletPulsing = isLow && bulletNum > 0;
+            if (!m_bIsBulletPulsing)
+            {
+                lab_Bullet.color = isLow ? colBulletLow : m_colBulletNormal;
+            }
+        }
+
+        /// <summary>
+        /// Blends the shots label to the warning colour and back once per second while shots are low.
+        /// </summary>
+        private void PulseBulletLab()
+        {
+            if (!m_bIsBulletPulsing) return;
+            float blend = Mathf.PingPong(Time.time * 2f, 1f);
+            lab_Bullet.color = Color.Lerp(m_colBulletNormal, colBulletLow, blend);
+        }
+
+        /// <summary>
+        /// Each frame, pulses the shots label if shots are low, then runs the network-delay check
+        /// while a type-1 shot request is outstanding, and the idle check otherwise.
         /// </summary>
         void Update()
         {
+            PulseBulletLab();
             if (playerNode == null)
             {
                 playerNode = GDUtil.myPlay as BY_GamePlayerNode;
@@ -775,6 +821,7 @@
                 return;
             }
             int tempNum = bulletNum * sprArr_BulletProgress.Length / Happy_BuYu.GrandPrix.GrandPrixData.max_shotNum;
+            UpdateBulletWarning(bulletNum, Happy_BuYu.GrandPrix.GrandPrixData.max_shotNum);
             if (tempNum < 1 && bulletNum > 0)
             {
                 tempNum = 1;
@@ -886,6 +933,7 @@
                 return;
             }
             int tempNum = bulletNum * sprArr_BulletProgress.Length / Happy_BuYu.Daily.DailyData.dailyShotNum;
+            UpdateBulletWarning(bulletNum, Happy_BuYu.Daily.DailyData.dailyShotNum);
             if (tempNum < 1 && bulletNum > 0)
             {
                 tempNum = 1;
@@ -1005,6 +1053,8 @@
             int showNum = BulletNumTo(bulletNum);
             lab_Bullet.text = showNum.ToString();
             int tempNum = bulletNum * sprArr_BulletProgress.Length / GlobalVO.BY_SpeedMatchProfile.m_iTurnLeftShotNum[0];
+            // The raw count is compared here, not the converted number shown on the label.
+            UpdateBulletWarning(bulletNum, GlobalVO.BY_SpeedMatchProfile.m_iTurnLeftShotNum[0]);
             if (tempNum < 1 && bulletNum > 0)
             {
                 tempNum = 1;
